StatusCode has no name for 2 or for 7 to 14, so common SFTP failures such as a missing file or an unsupported operation show up as bare numbers. Every code from 0 to 15 should have a readable name, with existing names and values unchanged.

StatusCode names 0, 1, 3 to 6 and 15, and its own summary admits that 2 and 7 to 14 are not named. The named values line up exactly with the SFTP status list: Eof at 1, PermissionDenied at 3, NoConnection at 6, QuotaExceeded at 15. I therefore infer that the enum is meant to hold those codes. The gaps are then not spare numbers but real results, and 2, a missing file, is probably the one a client meets most often.

A cast from a number to an enum never fails, so the hole stays silent. Today ((StatusCode)2).ToString() gives "2" and Enum.IsDefined(typeof(StatusCode), 2) gives false; with the names in place they give "NoSuchFile" and true. Likewise 8 turns from "8" into "OpUnsupported", while 3 still gives "PermissionDenied" and 15 still gives "QuotaExceeded". Code that wants to react to a missing file also gets a name to compare with, instead of a cast literal.

I could name only 2 and 8 and leave the rest, but the summary would then describe a smaller, equally arbitrary hole, and QuotaExceeded shows that the enum already reaches past the version 3 codes. Mapping unknown numbers to Failure is worse, because it throws away what the server said. So I fill the whole range with explicit values and shift nothing. Two names deserve a remark: ConnectionLost is a local code like NoConnection, and NoSuchPath overlaps with NoSuchFile, which is all a version 3 server can send for a missing path.

The summary becomes false once the gaps close, so it has to change too, and it should warn that numbers above 15 can still arrive without a name: 16 prints "16" before and after. The visible effect is limited to text and name lookups for the nine codes; any code that prints or tests for undefined values still has to be checked for that. A test should pin each number from 0 to 15 to its name and confirm that 16 remains undefined.

@@ -309,15 +309,32 @@
 }
 
 /// <summary>
-/// Values 2 and 7 to 14 are not named.
+/// SFTP status codes, named without gaps from 0 to 15. Codes 0 to 8 belong to protocol version 3,
+/// and the higher ones come from later versions. A server may send a code above 15, so a received
+/// number can still be without a name.
 /// </summary>
 internal enum StatusCode
 {
     Ok = 0,
     Eof = 1,
+    NoSuchFile = 2,
     PermissionDenied = 3,
     Failure = 4,
     BadMessage = 5,
     NoConnection = 6,
+    /// <summary>
+    /// Like NoConnection, a local code: the client reports it and a server must not send it.
+    /// </summary>
+    ConnectionLost = 7,
+    OpUnsupported = 8,
+    InvalidHandle = 9,
+    /// <summary>
+    /// The path does not exist or is invalid. A version 3 server can only send NoSuchFile for this.
+    /// </summary>
+    NoSuchPath = 10,
+    FileAlreadyExists = 11,
+    WriteProtect = 12,
+    NoMedia = 13,
+    NoSpaceOnFilesystem = 14,
     QuotaExceeded = 15,
 }
